The loopback TLS server used by the API tests can only deliver server frames one way: each frame in its own write. That is the friendliest case for the client's reader, so tests never check how the client copes when several frames arrive in one read, or when a frame is cut in the middle or a piece of data straddles two frames. Both happen on real connections. Tests should be able to choose how the frames are cut up on the wire, down to a given piece size, while the existing one-frame-per-write sending stays exactly as it is.

Right now `Send` loops over its frames and calls `accepted.Result.Write` once per frame with `Encoding.Default.GetBytes(frame)`. Its summary says so outright: each frame gets its own Write so the client reads it as one chunk. That is a deliberate, useful default. It is also the only shape the helper can produce, so every test built on `Exchange` and the notification tests feeds `ApcApi` perfectly aligned chunks. The client's reassembly code is therefore never exercised on coalesced input or on fragments.

Two shapes are missing. The first is several frames in one chunk, which is what a real peer produces when it answers quickly with a reply followed by an event. The second is a frame spread over several chunks, with a chunk boundary that can fall anywhere, including between the last bytes of one frame and the first bytes of the next. I want the helper to offer both without changing what `Send` does, because existing tests probably depend on its one-chunk-per-frame behaviour.

I am adding two siblings next to `Send`. `SendTogether(params string[] frames)` concatenates the frames and writes them in one call. `SendInPieces(int size, params string[] frames)` concatenates the frames too, then cuts the byte array every `size` bytes and writes each piece separately. I considered splitting each frame on its own instead of the joined stream. I rejected that because it can never produce a piece that straddles two frames, and that is exactly the boundary where a reader that resets its buffer per chunk tends to break. Cutting the joined bytes covers per-frame fragmentation as a special case. A test that wants only that can pass a size that divides its frame lengths, or call the method once per frame.

`SendInPieces` has an obvious edge case: a `size` of zero or less would make the loop never advance. I reject it with `ArgumentOutOfRangeException` rather than clamping it, since a test passing such a size is itself wrong. A `size` larger than the whole payload simply produces one write, the same as `SendTogether`. An empty frame list produces no writes at all, because the loop condition `offset < bytes.Length` fails at once. The last piece is shortened with `Math.Min(size, bytes.Length - offset)`, so nothing is written past the end.

Take two frames "AB" and "CD" as an example. Today `Send("AB", "CD")` performs two writes, "AB" then "CD". After the change `Send` still does exactly that. `SendTogether("AB", "CD")` performs one write, "ABCD". `SendInPieces(3, "AB", "CD")` performs two writes, "ABC" then "D", so the second frame is split and the first chunk straddles the boundary. `SendInPieces(1, ...)` delivers the stream byte by byte, which is the harshest case for the reader.

Separate writes only help if they stay separate on the way to the client. Over loopback, Nagle's algorithm can hold back a small write while an earlier one is unacknowledged and then send them together. That could quietly turn `SendInPieces` into something close to `SendTogether`. So the accept task now keeps the `TcpClient`, sets `NoDelay = true` on it, and builds the `SslStream` from its stream as before. Each write already becomes its own TLS record. With the delay off, it also goes out promptly, so the client's reads track the pieces much more closely. This strengthens, rather than alters, the promise `Send` already makes in its comment.

The three sending methods share one private `Write(byte[] bytes, int offset, int count)` that forwards to `accepted.Result.Write`. `Send` uses it with the whole array and encodes with `Encoding.Default` exactly as before, so the bytes on the wire for existing tests are unchanged. Blocking on `accepted.Result` stays inside the helper, so all three methods wait for the handshake in the same way. The class summary currently says only that each test chooses the frames it sends. I am extending it to say that a test also chooses how those frames are cut into writes, so the comment matches what the class now offers.

Nothing else moves. `Connect`, `ReadCommand`, `NextNotification`, `Notifications` and `Dispose` keep their signatures and behaviour. Every existing call, such as `server.Send(Message(...))` and `server.Send(frames)` inside `Exchange`, compiles and sends the same bytes as today. The new methods take `params string[]` just like `Send`, so a test can switch between the three with identical frame arguments, changing the method name and, for `SendInPieces`, adding a size.

The tests that should follow in the API test file mirror existing ones. One sends a reply and an unsolicited event with `SendTogether` and expects both the command result and the notification. Another sends the same frames with `SendInPieces` at sizes 1, a few bytes, and one that straddles a frame boundary, and asserts that the notifications and results are identical to the `Send` case, with nothing extra left in `Notifications`. A guard test can pin the `ArgumentOutOfRangeException` for a size of 0.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Loopback TLS server with the certificate from stubs/dialer/cert.sh; each test chooses the
-    /// frames it sends. Connect joins an ApcApi to it as a caller would.
+    /// frames it sends and how they are cut into writes: one per frame, all together, or in pieces
+    /// of a given size. Connect joins an ApcApi to it as a caller would.
     /// </summary>
     sealed class TlsServer : IDisposable
     {
@@ -28,7 +29,10 @@
             listener.Start();
             accepted = Task.Run(() =>
             {
-                SslStream stream = new SslStream(listener.AcceptTcpClient().GetStream(), false);
+                TcpClient client = listener.AcceptTcpClient();
+                // Small writes must not be held back and merged, or pieces would reach the client together.
+                client.NoDelay = true;
+                SslStream stream = new SslStream(client.GetStream(), false);
                 stream.AuthenticateAsServer(new X509Certificate2(Path.Combine(Path.GetDirectoryName(typeof(TlsServer).Assembly.Location), "localhost.pfx"), ""));
                 return stream;
             });
@@ -45,7 +49,30 @@
         public void Send(params string[] frames)
         {
             foreach (string frame in frames)
-                accepted.Result.Write(Encoding.Default.GetBytes(frame));
+            {
+                byte[] bytes = Encoding.Default.GetBytes(frame);
+                Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>All frames in a single Write, so the client reads them as one chunk.</summary>
+        public void SendTogether(params string[] frames)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(string.Concat(frames));
+            Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The frames run together and cut every <paramref name="size"/> bytes, each piece with its own
+        /// Write, so the client reads frames split inside and chunks that straddle two frames.
+        /// </summary>
+        public void SendInPieces(int size, params string[] frames)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            byte[] bytes = Encoding.Default.GetBytes(string.Concat(frames));
+            for (int offset = 0; offset < bytes.Length; offset += size)
+                Write(bytes, offset, Math.Min(size, bytes.Length - offset));
         }
 
         /// <summary>Reads one command, up to its ETX; null when the client has closed the connection.</summary>
@@ -69,6 +96,11 @@
             return notification;
         }
 
+        void Write(byte[] bytes, int offset, int count)
+        {
+            accepted.Result.Write(bytes, offset, count);
+        }
+
         public void Dispose()
         {
             listener.Stop();
